The gathering move does not keep to its own timetable. If the entity is slow to reach the orbit's starting point, the orbit starts late, and the 1.6 s limit then cuts off the closing approach before the centre. The orbit also runs at whatever speed the first approach needed, which has nothing to do with the orbit's length and can even be zero. Each stage should keep its share of the 1.6 s even when an earlier one runs over, and the orbit should have a speed that fits its size. Early arrival should still move things along at once.

The move has three stages: an approach to a point near the centre, one orbit, and a closing approach into the centre. The budget is 0.4 s, 0.8 s and 0.4 s, and a separate timer ends everything at 1.6 s whatever the state. The trouble is that the stages themselves are not all held to that budget. Only the orbit is timed. The first approach ends solely when the entity is within 0.1 units of m_targetPos, however long that takes.

A late arrival therefore eats into what follows. Say the entity takes 0.6 s to get near the starting point. The orbit then runs from about 0.6 s to 1.4 s, and the closing approach, whose speed is worked out for 0.4 s, gets only 0.2 s before the end timer fires. The entity is about halfway to the centre when the move is declared finished. For a gathering effect that is the worst moment to lose, because meeting in the centre is the whole point.

The second problem is speed. MoveTogether writes localSpeed as the distance to the target divided by 0.4 s, and the Rotate branch writes a new position and rotation every frame but never a speed. So the orbit inherits the approach speed. Take an entity 2 units from the centre with a radius of 0.5: the starting point is 1 unit away, so the speed is 2.5 per second. The orbit has a radius of 1 and a length of about 6.28 units, which in 0.8 s needs about 7.85 per second. At 2.5 the entity can cover only 2 units while the orbit point goes all the way round.

A radius of 1 shows it more sharply. The starting point is then the current position, the offset is zero, and localSpeed becomes zero. The arrival test passes straight away and the orbit begins with no speed at all. I am assuming that the drive's Move uses localSpeed to step towards moveTarget, which the approach calculation strongly suggests but which still has to be checked in the base class. If Move ignores the speed during the orbit, setting it there is probably harmless.

For the timetable I want one timer that counts time in the current state, in place of one that counts only orbit time. The first approach then ends on arrival or when its 0.4 s is used up, whichever comes first. A late entity simply starts chasing the orbit point from where it is. That looks better than waiting for it to touch the starting point, since it can cut across towards the moving target, and the closing approach measures its distance from the real position anyway.

The time by which a state overruns should pass to the next one. Frames do not land exactly on 0.4 s or 0.8 s, and a long frame can miss by a lot. If the orbit timer reads 0.85 s when the turn completes, the present code drops the extra 0.05 s and plans a full 0.4 s approach. I carry the 0.05 s over, so the approach has 0.35 s left, and 1 unit is covered at about 2.86 per second and not 2.5. On early arrival there is no overrun, and the subtraction has to be clamped at zero so that the next state does not start with negative time.

Carrying time over brings one hazard. If a single frame is long enough, the overrun can reach or exceed the whole 0.4 s, and dividing by the remainder would give an infinite or negative speed. The end timer catches this when every stage has used its full time, but not when the first approach ended early. So I put a floor of 0.05 s under the remaining time. Two units then give at most 40 per second, which is fast but finite, and it only happens after a serious hitch.

I considered deriving the closing speed from the time left on the end timer. That would make every move last exactly 1.6 s, but it would also stretch the last approach whenever the entity reached the starting point early. With a radius of 1 the closing stage would take roughly 0.8 s in place of 0.4 s. Nothing calls for slowing those moves down, so each stage keeps its own length and an early move still finishes early.

For the orbit speed I use the circumference divided by kRoundTime. The axis is the up vector of a look rotation along m_vect, and the tilt is about m_vect itself, so the axis stays perpendicular to m_vect and the path really is a circle with m_vect as its radius. Forcing x to fishPosDepth flattens that circle, which can only slow the target down, so the circle's speed is enough to keep pace. It depends only on m_vect, so it can be computed once in Init.

The alternative is to divide the gap to the current orbit point by the frame time. That would close any lag in a single frame, so a late entity would jump onto the orbit, and it would need its own protection against a zero frame time. A steady speed looks smoother, and any lag left at the end of the orbit is absorbed when the closing speed is computed from the actual position.

The approach and the orbit now both write position, rotation and speed, so I put that in one small helper. This also stops the orbit from silently leaving the speed out again. The order inside the orbit branch matters: the state and its timer have to advance before MoveTogether runs, because MoveTogether now reads the carried time. The header comment describes the old fixed 0.4 s, so it needs to change along with the code.

Finishing keeps its rules: reaching the centre in the last state emits the finish, and so does the end timer. The controller creates this move through its one-argument constructor, which does not change. What it would notice is a faster or slower orbit, and late moves that get their full closing approach. The instant at which a late move ends is still the same 1.6 s.

A test should drive Update with fixed time steps and a fake entity. It should hold the entity short of the starting point and check that the orbit begins once 0.4 s have passed, then that the closing target is the centre by about 1.2 s. With distance 2 and radius 0.5 it should see about 7.85 during the orbit, and with radius 1 about 15.7 where today there is zero. One long frame at the end of an orbit that started early should still give a finite, positive speed.

@@ -2,8 +2,10 @@
  * Scripted gathering move around a centre point passed as param[0]. The entity first moves to a
  * point near the centre and then orbits it once. It then moves into the centre and finishes. State
  * steps MoveTogether → Rotate → TogetherAgain. MoveTogether sets the target pose and a speed that
- * covers the distance in 0.4 s; Rotate writes a new orbit point every frame for 0.8 s. Separately,
- * m_endTimer calls EmitOnFinish after 1.6 s whatever the state. Init turns local speed sync off.
+ * covers the distance in what is left of its 0.4 s; Rotate writes a new orbit point every frame for
+ * 0.8 s, at the speed the orbit needs. A state that overruns its time hands the extra on to the
+ * next one. Separately, m_endTimer calls EmitOnFinish after 1.6 s whatever the state. Init turns
+ * local speed sync off.
  */
 using UnityEngine;
 
@@ -18,12 +20,15 @@
 
     private const float kTogetherTime = 0.4f;
     private const float kRoundTime = 0.8f;
+    // Shortest time an approach is planned for, so a long frame cannot make its speed infinite.
+    private const float kMinTogetherTime = 0.05f;
 
     private Vector3 m_roundPos;
     private Vector3 m_targetPos;
     private Vector3 m_rotateAxis;
     private Vector3 m_vect;
-    private float m_roundTimer;
+    private float m_roundSpeed;
+    private float m_stateTimer;
     private State m_state;
     private float m_endTimer;
 
@@ -45,6 +50,9 @@
         Vector3 targetPos = m_roundPos + m_vect * m_itf.radius;
         m_targetPos = targetPos;
         m_vect = targetPos - m_roundPos;
+        // One full circle in kRoundTime. Example: an orbit radius of 1 gives 6.28 / 0.8 = 7.85 per
+        // second.
+        m_roundSpeed = 2f * Mathf.PI * m_vect.magnitude / kRoundTime;
         int flag = m_vect.z > 0f ? 1 : -1;
         m_rotateAxis = BFCommon.GetLookRotation(m_vect) * Vector3.up;
         // The orbit axis is the up vector of the look rotation along m_vect, tilted 20 degrees
@@ -60,27 +68,25 @@
     public override void Update()
     {
         float delta = Time.deltaTime;
+        m_stateTimer += delta;
         if (m_state == State.Rotate)
         {
-            m_roundTimer += delta;
             // The factor is normalised by kRoundTime, so the angle reaches 360 when the orbit
             // time is up.
-            float angle = Mathf.Lerp(0f, 360f, m_roundTimer / kRoundTime);
+            float angle = Mathf.Lerp(0f, 360f, m_stateTimer / kRoundTime);
             Vector3 target = Quaternion.AngleAxis(angle, m_rotateAxis) * m_vect + m_roundPos;
             // x is forced to fishPosDepth, keeping every orbit point on the fish plane even though
             // the tilted axis would lift it off.
             target.x = BFCommon.fishPosDepth;
-            BFClientMoveData moveData = m_itf.moveTarget;
-            moveData.pos = target;
-            moveData.rot = target - m_itf.moveNow.pos;
+            ApplyTarget(target, m_roundSpeed);
 
-            if (m_roundTimer >= kRoundTime)
+            if (m_stateTimer >= kRoundTime)
             {
-                // After a full turn the target becomes the centre itself, and MoveTogether
-                // recomputes the speed for another 0.4 s.
+                // After a full turn the target becomes the centre itself. NextState comes first,
+                // because MoveTogether plans the speed for the time left after the overrun.
+                NextState(State.TogetherAgain, kRoundTime);
                 m_targetPos = m_roundPos;
                 MoveTogether();
-                m_state = State.TogetherAgain;
             }
             
             base.Move();
@@ -88,16 +94,19 @@
         else
         {
             // The point counts as reached within 0.1 units, since 0.1² = 0.01.
-            if ((m_targetPos - m_itf.moveNow.pos).sqrMagnitude < 0.01f)
+            bool arrived = (m_targetPos - m_itf.moveNow.pos).sqrMagnitude < 0.01f;
+            if (m_state == State.MoveTogether)
             {
-                if (m_state == State.MoveTogether)
+                // A late entity starts chasing the orbit point anyway, so the orbit and the
+                // closing approach keep their full time.
+                if (arrived || m_stateTimer >= kTogetherTime)
                 {
-                    m_state = State.Rotate;
+                    NextState(State.Rotate, kTogetherTime);
                 }
-                else
-                {
-                    EmitOnFinish();
-                }
+            }
+            else if (arrived)
+            {
+                EmitOnFinish();
             }           
         }
         m_endTimer += delta;
@@ -111,12 +120,23 @@
     private void MoveTogether()
     {
         Vector3 offset = m_targetPos - m_itf.moveNow.pos;
-        // Example: 2 units away gives speed 2 / 0.4 = 5 per second.
-        float speed = offset.magnitude / kTogetherTime;
+        // Example: 2 units away with the full 0.4 s left gives speed 2 / 0.4 = 5 per second.
+        float timeLeft = Mathf.Max(kTogetherTime - m_stateTimer, kMinTogetherTime);
+        ApplyTarget(m_targetPos, offset.magnitude / timeLeft);
+    }
 
+    // Time spent beyond stateTime counts towards the next state; an early change starts it at 0.
+    private void NextState(State next, float stateTime)
+    {
+        m_stateTimer = Mathf.Max(m_stateTimer - stateTime, 0f);
+        m_state = next;
+    }
+
+    private void ApplyTarget(Vector3 pos, float speed)
+    {
         BFClientMoveData moveData = m_itf.moveTarget;
-        moveData.pos = m_targetPos;
-        moveData.rot = m_targetPos - m_itf.moveNow.pos;
+        moveData.pos = pos;
+        moveData.rot = pos - m_itf.moveNow.pos;
         m_itf.localSpeed = speed;
     }
 }
